Expressions with unbalanced parentheses, such as "1+2)" or "2(3", are not recognised as such: the compiler treats the leftover parenthesis or the end marker as an operator. Compile should reject both with an ExpressionException that says which parenthesis is unmatched, so users can correct their input.

Three loops in Compile take codes from exprs and pass them to Reduce, and none checks that parentheses pair up. The loop for ')' continues while the code is above 10, which is meant to end at the '(' code 1. However, 100000, the end marker that the final drain loop tests for, is also above 10. The drain loop has the opposite gap: it accepts everything below 100000, so a '(' that was never closed goes to Reduce as if it were an operator.

Take "1+2)". At the ')', the loop reduces the pending '+' and then pops 100000. That value passes the test, is stored in exprResultType and reaches Reduce as an operator code. Any error that follows is probably about an operator, not about the parenthesis. With "2(3", the drain loop pops 1 and hands it to Reduce while two operands are waiting. Reduce probably joins them into a node, so the mistake would surface only at evaluation. With the new checks, the first input fails with "Unmatched closing parenthesis." and the second with "Missing closing parenthesis."

I put the checks where the codes are popped, because that is where a missing partner becomes certain. Counting parentheses separately while reading tokens would duplicate what exprs already records. The ')' loop also has to stop below 100000, and a test after it then confirms that the code that ended it is TC_LP. Both errors are ExpressionExceptions carrying st.GetCursor(), so callers catch the same type as for other syntax errors. For an unclosed '(' that cursor is where reading stopped, not where the '(' stands, since exprs holds only codes.

Balanced input such as "(1+2)" still ends the ')' loop at 1, and the drain loop then never meets a '('. Tests should pin down both messages for the two inputs above, check that "2(3" already fails in Compile, and confirm that nested balanced parentheses still compile. An operator with a missing operand, as in "(1+", still reaches Reduce before the '(' is popped, so that complaint keeps priority.

@@ -134,11 +134,16 @@
 							else if(nToken == TC_RP)
 							{
 								// Reduction stops at the '(' code 1, which is not handed back and
-								// so is dropped.
-								while( (tmpint=Pop(exprs)) > 10 )
+								// so is dropped. Reaching the end marker 100000 instead means that
+								// no '(' is open for this ')'.
+								while( (tmpint=Pop(exprs)) > 10 && tmpint < 100000 )
 								{
 									exprResultType = tmpint;
 									Reduce(stack, tmpint, _exprType);
+								}
+								if(tmpint != TC_LP)
+								{
+									throw new ExpressionException(st.GetCursor(), "Unmatched closing parenthesis.");
 								}
 							}
 							break;
@@ -151,6 +156,11 @@
 				
 				while( (nToken = Pop(exprs)) < 100000 )
 				{
+					// A '(' code still waiting here was never closed by a ')'.
+					if(nToken == TC_LP)
+					{
+						throw new ExpressionException(st.GetCursor(), "Missing closing parenthesis.");
+					}
 					exprResultType = nToken;
 					Reduce(stack, nToken, _exprType);
 				}
